When the material mode moves to GUANGMIAN or RONGMAIN and is applied, every per-size entry in PrintListParam takes that mode's one material. Going back to DEPENDING by assigning the shared mode then loses the earlier per-size choices, although the packed integer was still holding them. Callers need a way to change the mode that brings those choices back. They also need to read or set the choice for one photo size whichever mode is active. Code that assigns the shared mode directly, the array and the integer's bit layout must keep working as they do now.

The packed integer has room for both things a user decides: the material mode in bits 2–3, and one bit of material choice for each of five photo sizes in bits 4–8. The storage is therefore already good enough to remember per-size choices while a single-material mode is active. What is missing is an operation that uses that memory when the mode changes back.

In modes 0 and 1 SetListParam gives every entry in PrintProjectParamperInchArray the same material and ignores bits 4–8, which go on holding their values. GetListParam works in the other direction, from the statics and the array to the bits, and in the two single-material modes it leaves bits 4–8 alone. Up to that point nothing is lost.

The loss happens on the way back. PrintSetUpWindow changes the mode by assigning the static PrintInchParam.paperMeterialRadioSet. Once that static says DEPENDING, the next GetListParam trusts the entries, and after a single-material mode has been applied those entries are uniform. The uniform values go over the saved bits, so the stale side wins over the side that remembers.

Take 88, which is 8 + 16 + 64: mode DEPENDING with HANYUAN for sizes 0 and 2. If I assign GUANGMIAN to the static and call RefreshiPrintListParambyArray, the integer becomes 80 and all five entries are YESHENG. The 16 and the 64 are still there. If I then assign DEPENDING and read iPrintListParam, I get 8. Both choices are gone, although they were in the bits one step earlier.

The cure is a matter of order. A mode change has to fold the current state into the bits while the old mode is still in force, then write only the mode section, then push the bits out. SwitchPaperMeterialMode does exactly that with GetListParam, an assignment to mySect3 and SetListParam. Leaving DEPENDING, the fold captures the live entries before they are overwritten. Returning to it, the fold leaves bits 4–8 alone because the static still names the single-material mode, and SetListParam then rebuilds the entries from them.

With the same start of 88, switching to GUANGMIAN gives 80 and five YESHENG entries, as before. Switching to DEPENDING now gives 88, with the entries for sizes 0 and 2 back at HANYUAN. The paper type and colour correction should come through unchanged, since the fold copies their statics into the bits just before SetListParam reads them back.

I considered making GetListParam itself smarter, so that it would refuse to take entries from the array when the mode had only just become DEPENDING. That breaks a legitimate use: callers assign the static, change entries in the array and then call RefreshiPrintListParambyArray, expecting the entries to count. From inside GetListParam I cannot tell an entry that was chosen from one that was forced, so the intent has to come from the caller through an explicit operation. The direct assignment keeps its present meaning.

Remembering the choices is more useful if they can be reached while they are dormant. In a single-material mode the array only shows the forced material, so a settings screen has no way to display what DEPENDING would bring back short of picking the integer apart. GetSavedInchPaperMeterial answers that for one size, and SaveInchPaperMeterial records a choice without changing the mode. Starting from 80 in GUANGMIAN, saving HANYUAN for size 3 gives 208 while its entry stays YESHENG. A later switch to DEPENDING gives 216.

All of this needs one mapping from a size to its bit. Today the decoding side spells that mapping out as a five-way switch on the array index, with the same two assignments in each case. Writing it again for the new members would leave several copies to keep in step. I put the five sections in an array, m_inchSections, filled in InitData right after mySect8 is created, and let one small reader turn a bit into YESHENG or HANYUAN.

The switch in SetListParam then becomes a bounds check and one assignment. It still goes by array position and not by photosize, and entries beyond the fifth are still left unchanged, because the bound is the length of the section array. Zero still means YESHENG and one still means HANYUAN. I keep the positional matching on purpose, since altering it would be a separate behavioural decision.

Arguments outside what the bits can express need a defined answer. PhotoSize probably has, or may gain, members past the five that are stored, so saving for such a size returns false and changes nothing. The same goes for a material that is neither HANYUAN nor YESHENG, because one bit cannot represent it. Reading an unstored size returns YESHENG, which is also what a zero bit means. A mode outside the three known ones leaves the mode bits as they stand, in line with how GetListParam treats one.

One limit remains, and it comes from the statics. The mode is shared by all PrintListParam objects while the entries and bits belong to each one. Switching through one object rebuilds that object's entries only; another object that was in a single-material mode still has uniform entries and will fold them in on its next read. Fixing that means moving the mode out of the statics, which reaches into other callers, so I state in the method's summary that it applies to this object's entries.

Some comments have to follow. The one on m_printListParamBV lists who updates it, and that list grows. The summary of GetListParam says untouched sections keep what the last set stored, which is too narrow once a single choice can be saved. The remark that the bits wait for the mode to become DEPENDING is misleading already, because a plain assignment of the static does not bring them back, so it should name the operation that does.

Tests should pin the round trip from 88 through GUANGMIAN and RONGMAIN and back, checking the entries as well as the integer. They should also cover a choice saved while dormant, one saved in DEPENDING that shows in its entry at once, and the two refusals leaving the integer alone. The existing expectation built with entries 0 and 3 set by hand must still hold, as it guards the direct path. Because the settings are static, each test has to set up its own starting state.

@@ -47,8 +47,8 @@
         }
         public ArrayList PrintProjectParamperInchArray { get; set; }
         /// <summary>
-        /// Only updated by InitData's sections, the setter and GetListParam. Bits above bit 8 are
-        /// kept as given, but nothing reads them.
+        /// Only updated by the setter, GetListParam, SwitchPaperMeterialMode and
+        /// SaveInchPaperMeterial. Bits above bit 8 are kept as given, but nothing reads them.
         /// </summary>
         private BitVector32 m_printListParamBV;
         private BitVector32.Section mySect1;
@@ -59,6 +59,10 @@
         private BitVector32.Section mySect6;
         private BitVector32.Section mySect7;
         private BitVector32.Section mySect8;
+        /// <summary>
+        /// The material sections mySect4 to mySect8, so that index i is the bit of photo size i.
+        /// </summary>
+        private BitVector32.Section[] m_inchSections;
         #endregion
         #region 成员函数
         public PrintListParam(int param)
@@ -83,6 +87,7 @@
             mySect6 = BitVector32.CreateSection(1, mySect5);
             mySect7 = BitVector32.CreateSection(1, mySect6);
             mySect8 = BitVector32.CreateSection(1, mySect7);
+            m_inchSections = new BitVector32.Section[] { mySect4, mySect5, mySect6, mySect7, mySect8 };
             // Five entries are created in order for sizes 0–4, so position i holds photosize i.
             // SetListParam relies on this when it indexes by position. All entries start as
             // YESHENG.
@@ -110,6 +115,71 @@
             GetListParam();
             iPrintListParam = m_printListParamBV.Data;
         }
+        /// <summary>
+        /// Changes the shared material mode and applies it to this object's entries. The per-size
+        /// choices are kept while GUANGMIAN or RONGMAIN is active, and DEPENDING brings them back.
+        /// </summary>
+        public void SwitchPaperMeterialMode(PaperMeterialRadioSet mode)
+        {
+            // This must run while the old mode is still set. Leaving DEPENDING, it saves the
+            // entries before they are overwritten; returning to it, it leaves the saved bits alone.
+            GetListParam();
+            if (mode == PaperMeterialRadioSet.GUANGMIAN)
+            {
+                m_printListParamBV[mySect3] = 0;
+            }
+            else if (mode == PaperMeterialRadioSet.RONGMAIN)
+            {
+                m_printListParamBV[mySect3] = 1;
+            }
+            else if (mode == PaperMeterialRadioSet.DEPENDING)
+            {
+                m_printListParamBV[mySect3] = 2;
+            }
+            SetListParam();
+        }
+        /// <summary>
+        /// Returns the material that DEPENDING mode uses for this size, whichever mode is active.
+        /// A size without a stored bit gives YESHENG.
+        /// </summary>
+        public PaperMeterial GetSavedInchPaperMeterial(PhotoSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= m_inchSections.Length)
+            {
+                return PaperMeterial.YESHENG;
+            }
+            GetListParam();
+            return ReadInchPaperMeterial(index);
+        }
+        /// <summary>
+        /// Stores the material that DEPENDING mode uses for this size, without changing the mode.
+        /// Returns false and changes nothing if the size or the material cannot be stored.
+        /// </summary>
+        public bool SaveInchPaperMeterial(PhotoSize size, PaperMeterial meterial)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= m_inchSections.Length)
+            {
+                return false;
+            }
+            if (meterial != PaperMeterial.HANYUAN && meterial != PaperMeterial.YESHENG)
+            {
+                return false;
+            }
+            GetListParam();
+            m_printListParamBV[m_inchSections[index]] = (meterial == PaperMeterial.HANYUAN) ? 1 : 0;
+            SetListParam();
+            return true;
+        }
+        private PaperMeterial ReadInchPaperMeterial(int index)
+        {
+            if (m_printListParamBV[m_inchSections[index]] == 0)
+            {
+                return PaperMeterial.YESHENG;
+            }
+            return PaperMeterial.HANYUAN;
+        }
         private void SetListParam()
         {
             // Raw value 1 means Kodak. Any other value (only 0 fits in one bit) means Fuji.
@@ -131,7 +201,7 @@
                 PrintInchParam.bColorCorrection = true;
             }
             // In modes 0 and 1 every entry gets one material and bits 4–8 are ignored. They still
-            // hold their values, for later use if the mode becomes DEPENDING.
+            // hold their values, and SwitchPaperMeterialMode uses them to return to DEPENDING.
             if (m_printListParamBV[mySect3] == 0)
             {
                 PrintInchParam.paperMeterialRadioSet = PaperMeterialRadioSet.GUANGMIAN;
@@ -157,58 +227,9 @@
                 {
                     // Matches by array position, not by photosize. Any entries beyond the fifth
                     // are left unchanged.
-                    switch (i)
+                    if (i < m_inchSections.Length)
                     {
-                        case 0:
-                            if (m_printListParamBV[mySect4] == 0)
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.YESHENG;
-                            }
-                            else
-                            {
-                                (PrintProjectParamperInchArray[0] as PrintInchParam).InchPaperMeterial = PaperMeterial.HANYUAN;
-                            }
-                            break;
-                        case 1:
-                            if (m_printListParamBV[mySect5] == 0)
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.YESHENG;
-                            }
-                            else
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.HANYUAN;
-                            }
-                            break;
-                        case 2:
-                            if (m_printListParamBV[mySect6] == 0)
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.YESHENG;
-                            }
-                            else
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.HANYUAN;
-                            }
-                            break;
-                        case 3:
-                            if (m_printListParamBV[mySect7] == 0)
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.YESHENG;
-                            }
-                            else
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.HANYUAN;
-                            }
-                            break;
-                        case 4:
-                            if (m_printListParamBV[mySect8] == 0)
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.YESHENG;
-                            }
-                            else
-                            {
-                                (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = PaperMeterial.HANYUAN;
-                            }
-                            break;
+                        (PrintProjectParamperInchArray[i] as PrintInchParam).InchPaperMeterial = ReadInchPaperMeterial(i);
                     }
                 }
             }
@@ -216,7 +237,7 @@
         /// <summary>
         /// Writes the shared statics and array back into the bits, mirroring SetListParam. Only the
         /// sections that the current state decides are touched; the rest keep whatever the last set
-        /// stored.
+        /// or SaveInchPaperMeterial stored.
         /// </summary>
         private void GetListParam()
         {
@@ -303,8 +324,8 @@
             else
             {
                 // Bits 4–8 are not touched in these modes, so per-size choices saved earlier
-                // survive a round trip. A mode value outside the three tested leaves bits 2–3 as
-                // they were.
+                // survive a round trip and SwitchPaperMeterialMode can bring them back. A mode
+                // value outside the three tested leaves bits 2–3 as they were.
                 if (PrintInchParam.paperMeterialRadioSet == PaperMeterialRadioSet.GUANGMIAN)
                 {
                     m_printListParamBV[mySect3] = 0;
